The description built for an ordinary letter has no upper bound on its length. With several parts switched on, one long auction title can make it arbitrarily long, and a caller with limited room can only chop the finished text, which may cut a parcel symbol or receipt number in half. Let a caller state the longest description it accepts. When the text is too long, the auction title should give way first; any other part must appear whole or not at all, in the usual order. A negative limit should be rejected. Callers that state no limit must get today's description.

The description is assembled in GetOpis: each part the settings enable goes into czesciOpisu, and the whole list is handed to Laczenie.ZlaczStringi with " ; " between the parts. Nothing on that path looks at length. Konwertuj assigns the result straight to doPolecona.opis, and its three parameters (the parcel, the settings and the priority flag) give a caller no way to say how much room there is. So the length is whatever the record happens to contain.

The parts are not equal in what they lose when shortened. The auction title is free text written by a seller, and its first words still tell a reader what is in the parcel. A parcel symbol, a receipt number, an auction number or a goods symbol is an identifier; half of one is worse than none, because it looks valid and points at nothing or at the wrong thing. Once everything is joined into one string that difference is gone, so a caller that trims opis afterwards cannot respect it. The limit has to be applied while the parts are still separate, and that means inside this class.

I want the limit to come in as an optional last argument of Konwertuj, a nullable int that defaults to null. The natural alternative is another field on UstawieniaPaczkaDoListZwykly, next to the switches that enable each part. That would touch the settings type and probably whatever stores it, which is more than this need justifies. An argument keeps the choice with the caller that knows its own space. The two existing calls pass a parcel, freshly read settings and false or true; they still compile as written and go down the unlimited path. An optional parameter does alter the compiled signature, so anything built separately against this method has to be rebuilt.

With a limit present, the first step is to join everything exactly as today and compare the length. If it fits, that string is returned untouched, so a generous limit and no limit give the same text. If it does not fit, the excess is taken from the title when the title is longer than the excess. When the title is too short to absorb it, the title is left out completely, which also frees a separator.

To do that, GetOpis has to remember where the title sits, because the list holds bare strings and the parts before it vary with the settings. Recording czesciOpisu.Count just before the title is added is enough, with -1 meaning the title is not enabled. Searching the list for the title text afterwards would be weaker: the fixed text could equal the title, and then the wrong element would be shortened.

If the remaining parts are still too long, I go through them in their usual order and keep each one that fits whole beside those already kept. The simpler rule of dropping from the end until the text fits has an ugly case: a fixed text longer than the limit would survive until last, and then fall as well, leaving an empty description although the parcel symbol alone would have fitted. Going forward and skipping only what does not fit avoids that, and the relative order of the kept parts never changes.

Take a parcel symbol P-1001, the title "Zestaw kluczy nasadowych" and goods symbols KLN24;GR3, with only those three parts enabled, and assume the join simply puts the separator between parts. Today the result is "P-1001 ; Zestaw kluczy nasadowych ; KLN24;GR3", 45 characters, whatever the caller would like. With a limit of 40 the excess is 5, the 24-character title shrinks to 19, and the result is "P-1001 ; Zestaw kluczy nasad ; KLN24;GR3", exactly 40 characters with both identifiers intact.

With a limit of 20 the excess is 25, more than the title has, so the title goes and "P-1001 ; KLN24;GR3" remains at 18 characters. With a limit of 12 the goods symbols no longer fit beside the parcel symbol, and the result is just "P-1001". If the parcel symbol itself were longer than the limit, it would be skipped and the goods symbols would still get their chance.

Cutting the title has two small traps. The cut can land just after a space, so I trim the end; the text may then come out slightly under the limit, which is fine. It can also land between the two halves of a surrogate pair, which is plausible for titles with emoji, so the cut moves back one character when the last kept one is a high surrogate. If nothing is left after either adjustment, the title is treated as not fitting and omitted. A null title counts as empty and is omitted too, but only once the text is over the limit.

A limit of zero is legal and leaves no room for any text. A negative one can only be a caller's mistake, so Konwertuj throws an ArgumentOutOfRangeException before it builds anything. I measure lengths by calling ZlaczStringi itself and not by adding up part lengths and separators, so the check holds even if that helper treats blank parts specially. It does rely on the helper returning a string and not null for an empty list, which is probably so but worth checking. The separator is now needed in several joins, so it becomes a private constant with the same value.

Tests should pin the examples above at limits 40, 20 and 12, and a limit of 45 giving the same text as no limit. They should also cover a disabled title with an overlong fixed text followed by a short symbol, a cut that falls on a space, a cut inside a surrogate pair, and the exception for -1. The most important one is that a three-argument call still yields the full, unshortened description. The comments that describe how the description is assembled need to mention the limit as well, since otherwise they would promise that every enabled part always appears.

@@ -3,7 +3,9 @@
  * settings. The address comes from the shared KonwerteryPocztyCommon helper, and a fresh
  * identifier is generated on each call. Weight comes from the record or from a default. The size
  * class and poste restante flag come straight from the settings, while czyPriorytetowa picks the
- * category. GetOpis assembles the description from whichever parts the settings enable.
+ * category. GetOpis assembles the description from whichever parts the settings enable. A caller
+ * may limit the length of the description; SkrocOpis then shortens the auction title first and
+ * leaves out whole parts that still do not fit.
  */
 using System.Collections.Generic;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
@@ -15,8 +17,21 @@
 {
 	public class PaczkaDoListZwykly
 	{
-		public static ListZwyklyType Konwertuj(RekordPaczkiSello paczka,UstawieniaPaczkaDoListZwykly ustawienia, bool czyPriorytetowa)
+		private const string SeparatorOpisu = " ; ";
+
+		/// <summary>
+		/// Converts one parcel record to an ordinary letter. maksymalnaDlugoscOpisu is the greatest
+		/// number of characters allowed in the description; null means no limit, and a negative
+		/// value is rejected.
+		/// </summary>
+		public static ListZwyklyType Konwertuj(RekordPaczkiSello paczka,UstawieniaPaczkaDoListZwykly ustawienia, bool czyPriorytetowa,
+			int? maksymalnaDlugoscOpisu = null)
 		{
+			if (maksymalnaDlugoscOpisu < 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(maksymalnaDlugoscOpisu));
+			}
+
 			ListZwyklyType doPolecona = new ListZwyklyType();
 
 			doPolecona.Adres = KonwerteryPocztyCommon.GetAdres(paczka);
@@ -53,7 +68,7 @@
 			doPolecona.gabaryt = ustawienia.DomyslnyGabaryt;
 			doPolecona.kategoria = czyPriorytetowa ? KategoriaType.PRIORYTETOWA : KategoriaType.EKONOMICZNA;
 			doPolecona.posteRestante = ustawienia.ZaznaczPosteRestante;
-			doPolecona.opis = GetOpis(paczka, ustawienia);
+			doPolecona.opis = GetOpis(paczka, ustawienia, maksymalnaDlugoscOpisu);
 
 			return doPolecona;
 		}
@@ -62,11 +77,13 @@
 		/// Parts are added in a fixed order: fixed text (skipped when blank or whitespace), parcel
 		/// symbol, receipt number, nick, auction number, auction title, then goods symbols joined
 		/// with ";". Enabled fields are added as they are, and all parts are then joined with " ;
-		/// ".
+		/// ". When a maximum length is given, a longer description is reduced by SkrocOpis.
 		/// </summary>
-		private static string GetOpis(RekordPaczkiSello paczka, UstawieniaPaczkaDoListZwykly set)
+		private static string GetOpis(RekordPaczkiSello paczka, UstawieniaPaczkaDoListZwykly set, int? maksymalnaDlugosc)
 		{
 			List<string> czesciOpisu = new List<string>();
+			// Index of the auction title in czesciOpisu, or -1 when the title is not enabled.
+			int pozycjaTytulu = -1;
 			if (!string.IsNullOrWhiteSpace(set.StalyOpisZawartosci))
 			{
 				czesciOpisu.Add(set.StalyOpisZawartosci);
@@ -94,6 +111,7 @@
 
 			if (set.DodajNazweAukcjiDoOpisu)
 			{
+				pozycjaTytulu = czesciOpisu.Count;
 				czesciOpisu.Add(paczka.TytulAukcji);
 			}
 
@@ -102,7 +120,63 @@
 				czesciOpisu.Add(SymboleTowarowSello.ListaSymboli(paczka.Towary, ";"));
 			}
 
-			return Laczenie.ZlaczStringi(czesciOpisu, " ; ");
+			if (maksymalnaDlugosc.HasValue)
+			{
+				return SkrocOpis(czesciOpisu, pozycjaTytulu, maksymalnaDlugosc.Value);
+			}
+
+			return Laczenie.ZlaczStringi(czesciOpisu, SeparatorOpisu);
+		}
+
+		/// <summary>
+		/// Joins the parts so that the result has at most maksymalnaDlugosc characters. Only the
+		/// auction title may be cut; every other part is kept whole or left out.
+		/// </summary>
+		private static string SkrocOpis(List<string> czesciOpisu, int pozycjaTytulu, int maksymalnaDlugosc)
+		{
+			string opis = Laczenie.ZlaczStringi(czesciOpisu, SeparatorOpisu);
+			int nadmiar = opis.Length - maksymalnaDlugosc;
+			if (nadmiar <= 0)
+			{
+				return opis;
+			}
+
+			if (pozycjaTytulu >= 0)
+			{
+				string tytul = SkrocTytul(czesciOpisu[pozycjaTytulu] ?? string.Empty, nadmiar);
+				if (tytul.Length > 0)
+				{
+					czesciOpisu[pozycjaTytulu] = tytul;
+				}
+				else
+				{
+					czesciOpisu.RemoveAt(pozycjaTytulu);
+				}
+			}
+
+			List<string> zmieszczone = new List<string>();
+			foreach (string czesc in czesciOpisu)
+			{
+				zmieszczone.Add(czesc);
+				if (Laczenie.ZlaczStringi(zmieszczone, SeparatorOpisu).Length > maksymalnaDlugosc)
+				{
+					zmieszczone.RemoveAt(zmieszczone.Count - 1);
+				}
+			}
+
+			return Laczenie.ZlaczStringi(zmieszczone, SeparatorOpisu);
+		}
+
+		private static string SkrocTytul(string tytul, int nadmiar)
+		{
+			int dlugosc = tytul.Length - nadmiar;
+			// Do not leave the first half of a surrogate pair at the end.
+			if (dlugosc > 0 && char.IsHighSurrogate(tytul[dlugosc - 1]))
+			{
+				dlugosc--;
+			}
+
+			return dlugosc > 0 ? tytul.Substring(0, dlugosc).TrimEnd() : string.Empty;
 		}
 	}
 }
